An ODX element visitor sent to a hierarchy-element-link diff always gets the right link for an Added result and the left link for any other. If a diff has only a right link and an Unknown result, the visitor receives null although a link is there. When both links exist, the diff offers no way to send the visitor to the other one.

The visitor should get the link that is present when the usual one is missing, and callers should be able to ask which side is used and visit either side explicitly. Diffs whose usual link exists must behave as today.

The ODX overload of Accept decides which link to hand over from Result alone. Added means Right, and every other value means Left. Nothing checks that the chosen side holds a link, so the choice is only as good as the agreement between the result and the two elements the diff was built with.

That agreement is easy to break through the class's own constructors. The two-argument constructor takes a left and a right link and leaves the result as Unknown, and its comment says outright that Left is then visited. A caller who passes null for left and a real link for right has built a sensible one-sided comparison, yet the ODX visitor is called with null. One-sided diffs are clearly expected elsewhere in the program: the diff-model visitor has a check that returns early only when both Left and Right of a diff are null.

The second gap shows up when both links exist. For a non-Added diff the visitor always lands on the left link, so anything that wants to run the same visitor over the right link has to step around the diff and call VisitHierarchyElementLink on Right itself. The diff holds both links and knows how a visitor should meet them, so offering that choice belongs here.

I considered having the two-argument constructor work out a result from which side is null. That would change what Result reports for existing callers, and Unknown probably means "not compared yet" to the code that fills these diffs in. Left and Right also have setters, so a result fixed at construction could be stale by the time a visitor arrives. Picking the side at the moment of the visit avoids both problems and leaves Result alone.

So I split the decision from the visit. A small enum, HierarchyElementLinkSide, names the two sides. VisitedSide answers which one Accept uses, GetElement turns a side into its link, and AcceptSide sends a visitor to a side the caller names. Accept itself then becomes a single call built from the first two. I prefer the enum to a bool parameter because a bare true at a call site says nothing about which link is meant.

VisitedSide keeps the present preference: right for Added, left otherwise. It moves to the other side only when the preferred one is null and the other is not. Take a diff built with left null, right R and no explicit result. Today Result is Unknown, the Added test fails, and the visitor gets null; with the new rule Left is null and Right is not, so VisitedSide is Right and the visitor gets R. With left L, right R and an Unknown result, the visitor gets L both before and after, and with Added it gets R both before and after.

The same rule covers the mirrored and rather contradictory case of an Added result with no right link but a left link L. At present that passes null; afterwards it passes L. If both sides are null there is nothing to fall back to, so VisitedSide keeps the preferred side and Accept still calls the visitor with null, exactly as now. I don't want to turn that call into a silent skip here, because a visitor may probably rely on being called once per Accept.

AcceptSide deliberately does not fall back. Someone who names the right side of a diff wants that link, and handing over the left one instead would be misleading. It therefore returns false without calling the visitor when the side is empty, and true after a visit. That differs from Accept, which is why it has its own name and is not another Accept overload; the bool result also lets a caller walk both sides without checking each for null beforehand. It sits on the concrete class only, so code holding just the IDiffElement interface keeps using Accept.

Two comments need to follow the behaviour. The header says the left element is handed over in every non-Added case, and the summary on the two-argument constructor says Left is visited for Unknown. Both would be wrong for a diff with only a right link, so both have to mention the fallback. The signatures of the constructors and of both Accept methods stay as they are, so the existing visitor methods taking a HierarchyElementLinkDiff need no change.

A test should use a recording ODX visitor and pin the link it receives for each mix of present and missing sides, under both Added and Unknown. The right-only Unknown diff is the key case, and the both-present cases guard the old choice. It is also worth setting Left after construction on a right-only diff and checking that VisitedSide turns to Left, since the side is computed on each read. For AcceptSide, the test should check that an empty side yields false with no call recorded, and that naming Right on a diff with both links and an Unknown result delivers the right link.

@@ -2,13 +2,24 @@
  * Holds the comparison of two hierarchy-element-link ODX elements along with its result. The child
  * diffs for the link itself and for the linked hierarchy element are kept in the inherited
  * property table, keyed by property name. A diff-model visitor is handed this diff, while an ODX
- * element visitor is handed the right element for an Added result and the left one otherwise.
+ * element visitor is handed the right element for an Added result and the left one otherwise. If
+ * that element is missing, the visitor is handed the other one. A caller may also name the side
+ * that an ODX element visitor is to visit.
  */
 using odx = Vector.ODXToolset.ODX220Model;
 using dif = Vector.DiffModel220;
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Names one of the two compared hierarchy element links.
+    /// </summary>
+    public enum HierarchyElementLinkSide
+    {
+        Left,
+        Right
+    }
+
     public class HierarchyElementLinkDiff : OdxElementDiff, IDiffElement
     {
         public ILinkDiff Link
@@ -58,6 +69,30 @@
             set { this.mRight = value as odx.VHierarchyElementLink; }
         }
 
+        /// <summary>
+        /// The side whose link Accept hands to an ODX element visitor: right for an Added result
+        /// and left otherwise, unless only the other side holds a link.
+        /// </summary>
+        public HierarchyElementLinkSide VisitedSide
+        {
+            get
+            {
+                if (this.Result == DiffResult.Added)
+                {
+                    return this.Right == null && this.Left != null ? HierarchyElementLinkSide.Left : HierarchyElementLinkSide.Right;
+                }
+                return this.Left == null && this.Right != null ? HierarchyElementLinkSide.Right : HierarchyElementLinkSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link on the given side, or null if that side is empty.
+        /// </summary>
+        public odx.VHierarchyElementLink GetElement(HierarchyElementLinkSide side)
+        {
+            return side == HierarchyElementLinkSide.Right ? this.Right : this.Left;
+        }
+
         public HierarchyElementLinkDiff(odx.VHierarchyElementLink left, odx.VHierarchyElementLink right, DiffResult result)
             : base(left, right, result)
         {
@@ -66,7 +101,7 @@
 
         /// <summary>
         /// Leaves the result as Unknown, which the ODX visitor overload treats like any non-Added
-        /// case, so Left is visited.
+        /// case, so Left is visited, or Right if only Right is present.
         /// </summary>
         public HierarchyElementLinkDiff(odx.VHierarchyElementLink left, odx.VHierarchyElementLink right)
             : this(left, right, DiffResult.Unknown)
@@ -85,12 +120,22 @@
 
         public override void Accept(odx.VOdxElementVisitor visitor)
         {
-            if (this.Result == DiffResult.Added)
+            visitor.VisitHierarchyElementLink(this.GetElement(this.VisitedSide));
+        }
+
+        /// <summary>
+        /// Hands the link on the given side to the visitor, whatever the result is. Returns false
+        /// without calling the visitor if that side is empty; the other side is not used instead.
+        /// </summary>
+        public bool AcceptSide(odx.VOdxElementVisitor visitor, HierarchyElementLinkSide side)
+        {
+            odx.VHierarchyElementLink element = this.GetElement(side);
+            if (element == null)
             {
-                visitor.VisitHierarchyElementLink(this.Right);
-                return;
+                return false;
             }
-            visitor.VisitHierarchyElementLink(this.Left);
+            visitor.VisitHierarchyElementLink(element);
+            return true;
         }
     }
 
